The messages endpoint template glues whatever follows it straight onto "messages". A query like "top=10" turns into a broken path ending in "messagestop=10", and a blank value leaves stray spaces. Callers need one safe way to build this path that copes with these inputs.

Messages_GetMessages is "/api/v1/users/{0}/messages{1}", and its summary already admits that {1} is appended verbatim. Every caller therefore has to know to put a "?" at the front of its query. The messages code formats the template with user_id and a parameters string. If that string ever arrives without the separator, the request goes to a different, nonexistent resource and nothing complains. Whitespace-only or surrounding-space values also land in the path unchanged.

I don't want to change the template itself. Adding the "?" there would break any caller that already passes "?..." and would double the separator. It would also stop a "/..." sub-path from working. Instead I'll add a small static method next to the constants that fills this one template and normalises the suffix. The existing constant and every string.Format call that uses it keep their exact behaviour. Callers can move to the method when they choose.

The rules for the suffix are simple. A null or blank query trims to an empty string and gives the bare messages path. A value starting with "/" is kept as a further path segment, so a sub-resource suffix still works. Anything else has leading "?" and "&" characters stripped and then gets exactly one "?" in front. After stripping, a lone "?" or "&" becomes empty and does not leave a dangling "?". The user id is passed through as today. A test should pin down each of these: null, "  ", "?", "top=10", "?top=10", "&top=10" and "/unread".

For user id "42" and query "top=10", string.Format on the template gives "/api/v1/users/42/messagestop=10", while the new method gives "/api/v1/users/42/messages?top=10". For the query "?top=10" both give "/api/v1/users/42/messages?top=10". For "   " the template gives "/api/v1/users/42/messages   ", while the method gives "/api/v1/users/42/messages". The template's summary should also point readers at the method, so it stays accurate.

@@ -62,7 +62,8 @@
         static public readonly string Messages_RegisterProfile = "/api/v1/users";
         /// <summary>
         /// {1} sits directly after "messages" with no separator, so the caller's value is appended
-        /// verbatim. An empty string yields "/api/v1/users/{id}/messages".
+        /// verbatim. An empty string yields "/api/v1/users/{id}/messages". GetMessagesPath fills this
+        /// template and supplies the missing "?" before a bare query.
         /// </summary>
         static public readonly string Messages_GetMessages = "/api/v1/users/{0}/messages{1}";
         static public readonly string Messages_DeleteCard = "/api/v1/users/{0}/cards/{1}";
@@ -76,5 +77,21 @@
         static public readonly string Events = "/api/events"; 
 
         static public readonly string Messages_PushRegistration = "/api/v1/users/{0}/pushnotifications/{1}";
+
+        /// <summary>
+        /// Fills Messages_GetMessages. A null or blank query gives the bare messages path, a value
+        /// starting with "/" is kept as a further segment, and any other value is joined with one "?".
+        /// </summary>
+        static public string GetMessagesPath(string userId, string query)
+        {
+            string suffix = query == null ? string.Empty : query.Trim();
+            if (suffix.Length == 0 || suffix[0] != '/')
+            {
+                suffix = suffix.TrimStart('?', '&');
+                suffix = suffix.Length > 0 ? "?" + suffix : suffix;
+            }
+
+            return string.Format(Messages_GetMessages, userId, suffix);
+        }
     }
 }
